The API metadata for the customer import patch and run operations says their values go in the query string, though these are PATCH and POST calls whose data belongs in the request body. Correct the published description so integrators build the right request. Existing calls must keep working.

Both operations change data, and their routes accept only PATCH and POST. Yet the ApiMember attributes on Patch and ImportId declare ParameterType "Query". The typed ServiceStack clients serialize the request object into the body for those verbs, so the metadata contradicts how the calls are normally made. It matters most for Patch, a Dictionary<string, string>: anyone following the description has to flatten a nested object into a URL, where separators and escaping get awkward and long values may hit length limits.

The mistake is in the description, so I correct it there. I declare both members as "Body", keeping the capitalised spelling the attributes already use, and have the route notes and the member descriptions say the same. Moving ImportId into the path would also remove the ambiguity, but it would alter a URL that callers depend on. Changing the type of Patch would break the service, which hands request.Patch to its patch helper. Names, types, verbs, paths and the required flags therefore stay as they are.

Take a patch that sets CompanyId to 3. Under the present attribute, a reader is told to put Patch in the query string of /finance/import/customer. Under the new one, they are told to send {"Patch":{"CompanyId":"3"}} as the body. For a run of import 42, the advice goes from ?ImportId=42 to a body of {"ImportId":42}. ServiceStack's request binding does not consult ApiMember, so a caller that already sends ?ImportId=42 still gets 42 in ImportId, and the service passes it on to its stored procedure as before.

A test should read the attributes by reflection and pin ParameterType to "Body" on both members, with IsRequired still true. A second one could post ImportId once in the body and once in the query and expect the same value each time. Some documentation tools treat a body parameter as the entire payload, so the remarks spell out the wrapping property name; how the rendered API page shows it still has to be checked.

@@ -33,13 +33,17 @@
     /// <summary>
     /// The CustomerImportPatchRequest class.
     /// </summary>
-    [Route("/finance/import/customer", Verbs = "PATCH", Summary = "")]
+    [Route("/finance/import/customer", Verbs = "PATCH", Summary = "", Notes = "Patch is sent as a property of the request body.")]
     public class CustomerImportPatchRequest : IReturn<CustomerImport>
     {
         /// <summary>
         /// The patch object
         /// </summary>
-        [ApiMember(Name = "Patch", DataType = "Dictionary<string, string>", IsRequired = true, ParameterType = "Query", Description = "The patch object")]
+        /// <remarks>
+        /// Sent as a property of the request body, not in the query string,
+        /// e.g. <c>{"Patch":{"CompanyId":"3"}}</c>.
+        /// </remarks>
+        [ApiMember(Name = "Patch", DataType = "Dictionary<string, string>", IsRequired = true, ParameterType = "Body", Description = "The patch object, sent as the Patch property of the request body")]
         public Dictionary<string, string> Patch { get; set; }
     }
 
@@ -59,13 +63,17 @@
     /// <summary>
     /// The CustomerImportRunRequest class.
     /// </summary>
-    [Route("/finance/import/customer/run", Verbs = "POST", Summary = "")]
+    [Route("/finance/import/customer/run", Verbs = "POST", Summary = "", Notes = "ImportId is sent as a property of the request body.")]
     public class CustomerImportRunRequest : IReturn<bool>
     {
         /// <summary>
         /// The Identifier of the import
         /// </summary>
-        [ApiMember(Name = "ImportId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Query", Description = "Id of the import")]
+        /// <remarks>
+        /// Sent as a property of the request body,
+        /// e.g. <c>{"ImportId":42}</c>.
+        /// </remarks>
+        [ApiMember(Name = "ImportId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Body", Description = "Id of the import, sent as the ImportId property of the request body")]
         public int ImportId { get; set; }
     }
 }
